When the cone crusher form opens, what it shows and what it calculates with can disagree. If a stored crusher model, application, feeding method, liner or chamber is not in its list, the first entry is shown while the old text stays in use. The minimum closed side setting for the model is not enforced until someone changes the model, and a stored setting below the control's minimum stops the form loading. After opening, the design should use the entries shown, and a setting below the model's minimum should be raised to it.

The trouble sits in the part of ConeCrusherLoad that puts the stored settings on the form. Each of the six lists is searched for an item whose text equals the stored field. If one is found it is selected, and if none is found index 0 is selected. Apart from the chamber list's own change handler, which runs only when the selection moves, nothing then writes the selection back to the field. While this runs loading_class is true, and the comment there says the change handlers ignore these selections for that reason, with the chamber list as the one exception.

The fallback therefore creates a quiet mismatch. Suppose crusher_application holds "Old Duty" and cmbBox_application offers "A" and "B". The present lines end with "A" selected and "Old Duty" still in the field. The final UpdateAllCalculations then starts from a field that no longer matches the screen. If the user accepts the form without touching that list, the stale text is probably what gets saved as well.

The closed side setting has a related gap. cmbBox_crusher_model_SelectedIndexChanged sets the minimum of numUpDown_CSS to 10, 13 or 6 depending on the model, but only when loading_class is false. On opening, the control keeps whatever Minimum it already had, as the existing comment admits. A stored model whose minimum is 13 can open with a setting of 8, provided the control's current Minimum allows it, and the calculation then runs with 8. Had the user picked the same model by hand, the control would have moved to 13.

The opposite failure is there too. If the control's Minimum is already above the stored setting, assigning Value throws and loading stops there. ConeCrusherLoad is public and can be called outside the Load event, so a Minimum left over from an earlier model can meet a lower stored setting on a later call. Enforcing the model's minimum on every load would make that more likely, so I have to deal with both together.

For the lists I want one private method, SelectStoredItem, that takes the list and the stored text, selects the matching item or index 0, and returns the text that ends up selected. Each call assigns the result back to its field. With "Old Duty" against "A" and "B", the list shows "A" and crusher_application becomes "A". With "B" stored, "B" is selected and the field still reads "B", so a setting that matches keeps its value.

I considered adding an assignment to each of the six fallback branches and leaving the loops alone. That repairs the same cases, but the six copies of the search are how the omission came to be everywhere at once. The rule that the field follows the list belongs next to the search, where a new list gets it by using the same call.

The search keeps its present rules. The comparison is still exact, the last match still wins if an item text repeats, and index 0 is still the fallback. The method works out the index first and assigns SelectedIndex once, so a repeated item no longer causes several selections in a row. An empty list still throws when index 0 is selected, as it does today, and I see no reason to hide that here.

I return the list's Text rather than reading the item again by index. The model handler takes its value from Text too, so the field gets the same string whether the entry was restored or picked by hand. The chamber list needs a little care, because its handler has no loading check and can recalculate as soon as the selection moves. Reading Text after the selection copes with that, and it also covers the case where index 0 was already selected and no change event fires.

For the minimum, the simplest route is to let the load finish by calling the model's own change handler, once loading_class is false. That handler already stores the model text, chooses the minimum and ends with UpdateAllCalculations, so it takes the place of the direct call at the end of the load. The table of minimums stays in one place, and a restored model goes through the same steps as a chosen one.

The alternative is to clamp the field during the load, before filling the control. I am wary of that, because the fines percentage depends on the closed side setting and would have to be worked out again separately. If the minimum is applied after loading_class is cleared, NumericUpDown raises its own Value and the normal numUpDown_CSS_ValueChanged path runs. That handler probably refreshes the field, the fines percentage and the inches box, as it must when a user changes the model, though this is worth confirming.

That leaves the assignment of Value during the load. Before it, I lower the control's Minimum to the stored setting, but only when the Minimum is higher. With a Minimum of 13 and a stored 8, the present line throws. With the new lines Minimum becomes 8, Value takes 8, and the model handler then sets the proper minimum. If the model still calls for 13, the setting ends at 13, and if it calls for 6, the stored 8 stands.

A stored setting above the control's Maximum still throws, and so do speed and feed factor values out of range, since those assignments stay as they are. One cost is that raising the setting probably triggers one recalculation from the control's handler and then another from the model handler. This only happens when a stored setting is too low, and the last pass works from the final values, so I accept it. The descriptions that promise one single recalculation need rewording to match.

Both outcomes are noticeable to anyone opening old data. A unit saved with an unknown list entry or a setting that is too small now opens with different working values, and the results on the form can move with them. That is the point of the work, since those results then belong to what is on screen. Callers only construct the form with a single object, as FLSUIModelParameterEventEditor and JALTELINProcessBase do, and neither the constructor nor the signature of ConeCrusherLoad changes.

A test should load the form with an unknown entry for each of the six settings and check that the field equals the text in the list, then repeat with known entries and check that they survive. For the closed side setting it should use a model with a minimum of 13 and a stored 8, expecting 13 in both the control and the field, and a stored 20, expecting 20. A second ConeCrusherLoad on the same form, going from that model to one with a minimum of 6 and a stored 8, should finish without an exception and leave 8 in place.

@@ -2,7 +2,8 @@
  * Fills the cone crusher parameters form from its calling object and its input process stream,
  * then keeps the design figures up to date as the user edits controls. ConeCrusherLoad copies the
  * stored settings into fields. It can then override the feed properties from the first input
- * stream, fills the controls, and runs one full recalculation. The loading_class flag stays true
+ * stream, fills the controls, applies the crusher model's minimum closed side setting, and
+ * recalculates everything from the settings shown. The loading_class flag stays true
  * while controls are being filled so that most change handlers skip their work. After loading,
  * each handler writes its control's value into the matching field and then recomputes the daily,
  * annual and divided-by-0.9 capacity totals, calls UpdateAllCalculations, or both. The Apply
@@ -160,7 +161,8 @@
     /// <summary>
     /// Initialises the form from cast_calling_class and the input stream. loading_class stays true
     /// until every control is filled, so the guarded change handlers do nothing while values are
-    /// set. The single UpdateAllCalculations at the end then works from the finished state. OK
+    /// set. The crusher model's change handler is run at the end, so the closed side setting is
+    /// held to the model's minimum and everything is recalculated from the finished state. OK
     /// stays disabled until an Apply button has saved the data.
     /// </summary>
     public void ConeCrusherLoad
@@ -264,90 +266,55 @@
       this.txtbox_design_capacity_stpd.Text = (design_capacity_mtpd / 0.9).ToString("#,##0");
       this.txtbox_design_capacity_stpa.Text = (design_capacity_mtpa / 0.9).ToString("#,###,##0");
 
-      // Each combo is matched on exact item text against the stored field; as with the material
-      // type, the last match wins and index 0 is the fallback. Their change handlers ignore these
-      // selections because loading_class is true, except
-      // cmbBox_chamber_selection_SelectedIndexChanged, which has no such check.
-      bool selection = false;
-      for (int cntr = 0; cntr < this.cmbBox_crusher_model.Items.Count; cntr++)
-        if (cmbBox_crusher_model.Items[cntr].ToString() == selected_crusher_model)
-        {
-          cmbBox_crusher_model.SelectedIndex = cntr;
-          selection = true;
-        }
-
-      if (selection == false)
-        cmbBox_crusher_model.SelectedIndex = 0;
-
-      selection = false;
-      for (int cntr = 0; cntr < cmbBox_application.Items.Count; cntr++)
-        if (cmbBox_application.Items[cntr].ToString() == crusher_application)
-        {
-          cmbBox_application.SelectedIndex = cntr;
-          selection = true;
-        }
-
-      if (selection == false)
-        cmbBox_application.SelectedIndex = 0;
-
-      selection = false;
-      for (int cntr = 0; cntr < cmbBox_feed_method.Items.Count; cntr++)
-        if (cmbBox_feed_method.Items[cntr].ToString() == crusher_feeding_method)
-        {
-          cmbBox_feed_method.SelectedIndex = cntr;
-          selection = true;
-        }
-
-      if (selection == false)
-        cmbBox_feed_method.SelectedIndex = 0;
+      // Each field takes the text that ends up selected in its combo, so the calculations always
+      // use what the form shows. The change handlers ignore these selections because loading_class
+      // is true, except cmbBox_chamber_selection_SelectedIndexChanged, which has no such check.
+      selected_crusher_model = SelectStoredItem(this.cmbBox_crusher_model, selected_crusher_model);
+      crusher_application = SelectStoredItem(this.cmbBox_application, crusher_application);
+      crusher_feeding_method = SelectStoredItem(this.cmbBox_feed_method, crusher_feeding_method);
 
       // Update controls with input data.
       this.numUpDown_speed.Value = (decimal)crusher_eccentric_speed;
-      // These assignments throw if a stored value lies outside the control's range. numUpDown_CSS
-      // keeps its existing Minimum, because the model handler that sets it is skipped while
-      // loading.
+      // These assignments throw if a stored value lies outside the control's range. The Minimum of
+      // numUpDown_CSS may be left over from another model, so it is lowered to the stored setting
+      // when necessary; the minimum for the selected model is applied at the end of the load.
+      if (this.numUpDown_CSS.Minimum > (decimal)selected_closed_side_setting_mm)
+        this.numUpDown_CSS.Minimum = (decimal)selected_closed_side_setting_mm;
+
       this.numUpDown_CSS.Value = (decimal)selected_closed_side_setting_mm;
       this.numUpDown_feed_util.Value = (decimal)crusher_feed_factor;
 
-      selection = false;
-      for (int cntr = 0; cntr < cmbBox_liner_selection.Items.Count; cntr++)
-        if (cmbBox_liner_selection.Items[cntr].ToString() == liner_selection)
-        {
-          cmbBox_liner_selection.SelectedIndex = cntr;
-          selection = true;
-        }
-
-      if (selection == false)
-        cmbBox_liner_selection.SelectedIndex = 0;
-
-
-      selection = false;
-      for (int cntr = 0; cntr < cmbBox_liner_material.Items.Count; cntr++)
-        if (cmbBox_liner_material.Items[cntr].ToString() == liner_material)
-        {
-          cmbBox_liner_material.SelectedIndex = cntr;
-          selection = true;
-        }
-
-      if (selection == false)
-        cmbBox_liner_material.SelectedIndex = 0;
-
-      selection = false;
-      for (int cntr = 0; cntr < cmbBox_chamber_selection.Items.Count; cntr++)
-        if (cmbBox_chamber_selection.Items[cntr].ToString() == crusher_chamber)
-        {
-          cmbBox_chamber_selection.SelectedIndex = cntr;
-          selection = true;
-        }
-
-      if (selection == false)
-        cmbBox_chamber_selection.SelectedIndex = 0;
-
-      // Cleared before the final recalculation so that later user edits reach their handlers.
+      liner_selection = SelectStoredItem(this.cmbBox_liner_selection, liner_selection);
+      liner_material = SelectStoredItem(this.cmbBox_liner_material, liner_material);
+      crusher_chamber = SelectStoredItem(this.cmbBox_chamber_selection, crusher_chamber);
+
+      // Cleared before the final step so that the handlers it relies on, and later user edits, are
+      // no longer ignored.
       loading_class = false;
 
-      // Update all calculations including power draw.
-      this.UpdateAllCalculations();
+      // Treat the restored model as if the user had just chosen it. This applies the model's
+      // minimum closed side setting, raising a stored setting that is too small, and then updates
+      // all calculations including power draw.
+      this.cmbBox_crusher_model_SelectedIndexChanged(this.cmbBox_crusher_model, System.EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Selects the item whose text equals stored_text and returns the text that ends up selected.
+    /// The match is exact, the last match wins, and index 0 is used when nothing matches, so the
+    /// returned text can differ from stored_text. Callers write it back to the field so that the
+    /// field and the list agree.
+    /// </summary>
+    private string SelectStoredItem(System.Windows.Forms.ComboBox cmbBox_list, string stored_text)
+    {
+      int selected_index = 0;
+
+      for (int cntr = 0; cntr < cmbBox_list.Items.Count; cntr++)
+        if (cmbBox_list.Items[cntr].ToString() == stored_text)
+          selected_index = cntr;
+
+      cmbBox_list.SelectedIndex = selected_index;
+
+      return cmbBox_list.Text;
     }
 
 		/// <summary>
@@ -577,7 +544,9 @@
 
         // The CSS minimum is 10 for RAPTOR 500, 6500 and 900, 13 for RAPTOR 1300 and 2000, and 6
         // for every other model. Raising Minimum above the current value makes NumericUpDown raise
-        // its Value to the new minimum.
+        // its Value to the new minimum, which fires numUpDown_CSS_ValueChanged. ConeCrusherLoad
+        // calls this handler once the controls are filled, so a stored setting is held to the same
+        // minimum as one entered by the user.
         if ((cmbBox_crusher_model.Text == "RAPTOR 500") ||
             (cmbBox_crusher_model.Text == "RAPTOR 6500")||
             (cmbBox_crusher_model.Text == "RAPTOR 900"))
